WriteXml loses data: a number, string, boolean or date in the dictionary is silently dropped, and an array becomes an empty element. Write simple values as element text in XML format, and array entries as Item children, so the output carries the dictionary's content.

WriteXml only carries structure today. A nested dictionary gets an element and a recursive call, an array gets a start tag followed at once by an end tag, and anything else matches no branch and vanishes. With "Count" set to 3 and "Tags" set to an array of "a" and "b", the output is just an empty Tags element: Count is missing and both strings are lost. The same call should give Count with the text 3, and Tags holding two Item elements with the texts a and b.

For the text I use the writer's own WriteValue rather than ToString. ToString on true gives "True", and on 1.5 it depends on the current culture, whereas WriteValue gives "true" and "1.5" everywhere. The catch is that WriteValue throws for types it cannot convert, so an unguarded final branch would turn values that are ignored now into exceptions. I therefore admit only strings, booleans, dates and the numeric types, judged by type code. An enum reports the code of its underlying number, so it has to be excluded explicitly. Enums, chars, Guids and arbitrary objects stay omitted, as they are now.

Array entries should follow the same rules as dictionary values, including entries that are dictionaries or arrays themselves. Passing each one through WriteXml as a one-entry dictionary keyed Item achieves that without a second set of branches, at the price of a small allocation per entry. A null entry is skipped, so positions are not preserved. A byte array becomes one Item per byte, which is verbose but consistent.

Tests should pin the Count and Tags example, a boolean and a double under a comma-decimal culture, an array holding a dictionary and a null, an empty array still giving an empty element, and an enum value still giving nothing without throwing. Whoever reads this XML probably ignores unknown elements, but that still has to be checked, because elements now appear that did not before.

@@ -4,6 +4,7 @@
  * writer, call the serializer, and read the result only after the writer is disposed, so the
  * output is complete. WriteXml walks a nested dictionary itself, without XmlSerializer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,9 +102,30 @@
             else if (type.IsArray)
             {
                writer.WriteStartElement(pair.Key);
+               foreach (var item in (IEnumerable)value)
+               {
+                  // As a dictionary entry the item follows the same rules as any other value:
+                  // null is skipped, dictionaries and arrays are written recursively.
+                  WriteXml(writer, new Dictionary<string, object> { { "Item", item } });
+               }
+               writer.WriteEndElement();
+            }
+            else if (IsSimpleValue(type))
+            {
+               writer.WriteStartElement(pair.Key);
+               writer.WriteValue(value);
                writer.WriteEndElement();
             }
          }
       }
+
+      // Strings, booleans, dates and all numeric types, which XmlWriter.WriteValue can convert.
+      // An enum has the type code of its underlying number but cannot be converted. Values of
+      // any other type are left out of the output.
+      private static bool IsSimpleValue(Type type)
+      {
+         var code = Type.GetTypeCode(type);
+         return !type.IsEnum && (code == TypeCode.Boolean || code >= TypeCode.SByte);
+      }
    }
 }
